Download_Newlog, ConnectDevice and Download_All_log each carry their own copy of the same routine: look up the device's session, send a command if there is one, and answer "1" or "0". Only the command differs, so any change to how a reply is decided has to be made three times and can easily drift apart. The rule should be stated in one place, with each action saying only what it sends. Method names, parameters and replies must stay as they are, including "0" for a device that is not connected or a date that cannot be parsed.

The three public actions are the same routine written out three times. Each starts with retval at "0", asks WebSocketLoader.GetSessionByID for the session, sets "0" again when the result is null, and otherwise moves to "1". An exception anywhere in that stretch leads back to "0", and the digit is then written to the response. What really distinguishes them is one statement: getnewlog in Download_Newlog, getalllog with two parsed dates in Download_All_log, and nothing at all in ConnectDevice.

The cost is in maintenance. The rule that a device gets "1" only when a session exists and its command has been issued without throwing belongs to the endpoint as a whole, yet nothing ties the three copies together. Someone who adjusts one of them has to remember the other two, and a reader has to compare nearly identical blocks to find out whether a difference between them is intended. The null branch also adds noise, because it assigns a value that retval already holds.

I want the shared part in a single private method, WriteDeviceReply, which takes the serial number and the command as an Action. Download_Newlog already has the complete shape, including the comment about why no command is sent without a session, so its body is the natural one to turn into the shared routine. The public method then becomes a short call placed above it, and the other two shrink in the same way.

A lighter alternative is a helper that only answers whether the session exists. That would leave the exception handling, the retval bookkeeping and the write in every action, which is most of what is repeated. Another is a single method with a mode argument that switches between the commands, but it would have to carry the two date strings even for actions that have no use for them. Passing the command as a delegate keeps each action's own parameters with that action.

The delicate point is when the dates are parsed. Today DateTime.Parse runs inside the try and only after a session has been found. If I parsed the dates in Download_All_log before calling the shared method, a bad date would throw out of the action instead of producing "0". So both Parse calls stay inside the delegate, and the comment that explains this stays next to them, reworded to say that WriteDeviceReply is what reports "0".

Take a connected device with from_Date "2024-13-45". Under the present lines the session is not null, DateTime.Parse throws before getalllog is reached, the catch sets retval to "0", and "0" is written. Under the new lines the session is again not null, command() is invoked, the same Parse throws inside it, and the assignment of "1" that follows is never reached. The reply is still "0" and getalllog is still not called.

Now take a serial for which GetSessionByID returns null. At present Download_Newlog enters the first branch, assigns "0" over "0", and skips getnewlog. With the condition turned round to session != null, the block is simply not entered: command() does not run and retval keeps its starting "0". With a live session, command() calls getnewlog with the same DeviceSrno and only then does retval become "1", so a failure while sending still cannot be reported as success.

ConnectDevice is the odd one, since it only checks the connection. I could let it pass null and test for that in the shared method, but this adds a second condition to the very rule I am trying to keep simple. An empty delegate says the same thing without a branch: a connected device gives "1", a missing one gives "0", and nothing is sent in either case. A short comment there makes clear that the emptiness is deliberate.

The three public signatures stay exactly as they are, so anything that calls them keeps compiling and gets the same single digit. WriteDeviceReply is private, which keeps it from becoming another entry point on the page. I write the delegates as statement lambdas, so it makes no difference whether getnewlog or getalllog returns a value; as today, any such value is ignored. Each action still performs one lookup and one write per call.

A test should pin the reply for each action with and without a session, and check that the matching command is issued once in the first case and never in the second. It should also cover a command that throws, and Download_All_log with an unparsable date in either position, expecting "0" and no getalllog call. WebSocketLoader is called statically, so such tests probably need a running socket server or some stand-in for it, and that still has to be checked.

@@ -85,17 +85,22 @@
 
     public void Download_Newlog(string DeviceSrno)
     {
+        WriteDeviceReply(DeviceSrno, () => { WebSocketLoader.getnewlog(DeviceSrno); });
+    }
+
+    // Runs the command if the device has a session and writes "1"; writes "0" if there is no
+    // session or if anything throws on the way.
+    private void WriteDeviceReply(string DeviceSrno, Action command)
+    {
         string retval = "0";
 
         try
         {
             SuperWebSocket.WebSocketSession session = WebSocketLoader.GetSessionByID(DeviceSrno);
             // No session means the device is not connected, so no command is sent.
-            if (session == null)
-            { retval = "0"; }
-            else
+            if (session != null)
             {
-                 WebSocketLoader.getnewlog(DeviceSrno);
+                command();
                 retval = "1";
             }
           
@@ -109,49 +114,18 @@
 
     public void ConnectDevice(string DeviceSrno)
     {
-        string retval = "0";
-
-        try
-        {
-            SuperWebSocket.WebSocketSession session = WebSocketLoader.GetSessionByID(DeviceSrno);
-            if (session == null)
-            { retval = "0"; }
-            else
-            {
-                retval = "1";
-            }
-         
-
-        }
-        catch (Exception ee)
-        { retval = "0"; }
-
-        Response.Write(retval);
+        // Only the connection is checked, so there is no command to send.
+        WriteDeviceReply(DeviceSrno, () => { });
     }
 
     public void Download_All_log(string DeviceSrno, string from_Date, string to_date)
     {
-        string retval = "0";
-
-        try
+        WriteDeviceReply(DeviceSrno, () =>
         {
-            SuperWebSocket.WebSocketSession session = WebSocketLoader.GetSessionByID(DeviceSrno);
-            if (session == null)
-            { retval = "0"; }
-            else
-            {
-                 // An unparsable date throws before the command is sent, and the catch then
-                 // reports "0".
-                 WebSocketLoader.getalllog(DeviceSrno, DateTime.Parse(from_Date), DateTime.Parse(to_date));
-                retval = "1";
-            }
-           
-
-        }
-        catch (Exception ee)
-        { retval = "0"; }
-
-        Response.Write(retval);
+            // An unparsable date throws before the command is sent, and WriteDeviceReply then
+            // reports "0".
+            WebSocketLoader.getalllog(DeviceSrno, DateTime.Parse(from_Date), DateTime.Parse(to_date));
+        });
     }
 
 
